Leaving the CANopen trace settings panel without closing it lets a running trace carry on in the background, and the user has no say in this. Someone who only wants to trace while watching has to remember to press stop first. Offer a setting, off by default, that stops a running trace when the panel is left, with listeners told as for a manual stop. Closing the panel should behave as it does today.

OnDeactivateAsync currently knows two cases. When close is true it disposes the trace, and in every case it then sets _trace to null. With close false, nothing stops the trace: the view model simply lets go of its reference. A trace that was running therefore keeps running after the panel is left, most likely because the trace manager still holds it. That is reasonable for long recordings, but wasteful for someone who only wants events while looking at them, and the panel has no option for it.

I want this to be a choice, because stopping unconditionally would break the recordings that rely on the background behaviour. A bool property in the style of LimitMessageCount, with a backing field and Set, fits the other settings here. I call it StopTraceOnDeactivation and leave it false, so anyone who ignores it gets what they get now. A test resolves this view model from the container, and a plain property asks nothing new of that. The view probably needs a checkbox bound to the property before users can reach it, which is a separate piece of work.

In the deactivation branch I go through StopTrace instead of calling Stop on the trace directly. Listeners then receive TraceStopped exactly as they do for a manual stop, and the button state is notified too. Order matters: the call has to come before _trace becomes null, because StopTrace passes that reference on. I guard it with CanStopTrace, so a missing or already stopped trace raises no second event. Disposing in this case would be the wrong tool, since the user may come back and want to look at what was recorded.

Take a running trace with close false. Under the present lines it is neither stopped nor disposed, and only _trace becomes null. With the new property true, the trace is stopped, TraceStopped fires once, and then _trace becomes null; with the property false, the outcome is the same as now. With close true, the first branch still wins whatever the setting says, so the trace is disposed and no TraceStopped is raised from here. The existing comment says that plain deactivation only drops the reference, which stops being accurate, so I reword it.

Tests should pin down four cases: the default leaves a running trace running on plain deactivation; the enabled setting stops it and raises TraceStopped exactly once; the enabled setting raises nothing when the trace is already stopped; and closing disposes without that event. One limit is deliberate: the setting acts on deactivation only, so picking another device while the panel stays active does not trigger it. Whether the host ever changes the selected device just before deactivating the panel still has to be checked, because the trace held at that moment is the one that gets stopped.

@@ -33,6 +33,8 @@
 
 	private bool _scrollToBottom = true;
 
+	private bool _stopTraceOnDeactivation;
+
 	private ITrace<ICanOpenEvent>? _trace;
 
 	/// <summary>
@@ -75,6 +77,22 @@
 		set
 		{
 			Set(ref _limitMessageCount, value, "LimitMessageCount");
+		}
+	}
+
+	/// <summary>
+	/// When set, leaving the panel without closing it stops a running trace. Defaults to false, so
+	/// that the trace keeps running in the background.
+	/// </summary>
+	public bool StopTraceOnDeactivation
+	{
+		get
+		{
+			return _stopTraceOnDeactivation;
+		}
+		set
+		{
+			Set(ref _stopTraceOnDeactivation, value, "StopTraceOnDeactivation");
 		}
 	}
 
@@ -174,12 +192,18 @@
 
 	protected override async Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
 	{
-		// Plain deactivation only drops the reference; the trace is disposed only when the view is
-		// closing.
+		// Plain deactivation drops the reference, after stopping a running trace if
+		// StopTraceOnDeactivation is set; the trace is disposed only when the view is closing.
 		if (close)
 		{
 			_trace?.Dispose();
 		}
+		else if (StopTraceOnDeactivation && CanStopTrace)
+		{
+			// Must run before the reference is dropped, because StopTrace hands the trace to the
+			// TraceStopped listeners.
+			StopTrace();
+		}
 		_trace = null;
 	}
 }
